Writing a firmware version list only works when ids and version strings hold plain characters. If one contains an ampersand, a quotation mark or a less-than sign, the resulting file cannot be loaded again, and some values come back silently altered. A list that fails partway through also destroys whatever was in the target file.

Any id or version that XML can represent should read back exactly as it was written. A list that cannot be expressed should leave an existing file untouched. Files for ordinary values must keep their present text, including date-only release dates.

WriteFirmwareVersions builds its XML by hand. For each entry it drops FirmwareId, VersionNumber and the formatted ReleaseDate into a string.Format template with quoted attributes, and writes the result as a line. Nothing escapes the values on the way, so the template is only correct for strings that contain no XML markup. The loader, by contrast, goes through XDocument and expects well-formed input. The two sides therefore disagree as soon as a value holds a reserved character.

Take an entry with id Pump & Valve, version 2.1 and a release date of 5 March 2020. Today the line comes out as <FirmwareVersion Id="Pump & Valve" Version="2.1" ReleaseDate="03/05/2020" />. The bare ampersand followed by a space is not a legal entity reference, so XDocument.Load rejects the whole document and every other entry in the file is lost with it. Once the values are escaped, the same line carries Id="Pump &amp; Valve", and Attribute("Id").Value gives back Pump & Valve.

The quieter failure worries me more. A version string that literally reads 1&amp;2 is written as it stands, and that happens to be valid XML, so the loader accepts it and returns 1&2. No exception appears, just a different version. A tab inside a value has a similar fate, because attribute normalisation turns a raw tab into a space on reading. Escaping has to cover these cases too, which rules out a hand-made replacement of two or three characters.

The file already depends on System.Xml.Linq, so the natural cure is to let XElement and XAttribute produce the markup. They know which characters need entities inside an attribute, including tabs and line breaks, and I do not have to maintain my own table. SecurityElement.Escape would handle the reserved characters, but it leaves tabs and line breaks raw, so it would solve only part of the problem.

I considered building one XDocument and calling Save on it. That would be shorter, but it adds an XML declaration and indents the child elements, so every file would change its text even for plain values. Other readers of these files probably exist, and there is no reason to disturb them. Rendering each entry on its own with SaveOptions.DisableFormatting keeps the present line: the same attribute order, the same double quotes and the same space before the closing slash. The opening and closing FirmwareVersions lines stay as plain text.

With an ordinary entry, say id SerialBootloader, version 3 and 1 January 2000, the present template gives <FirmwareVersion Id="SerialBootloader" Version="3" ReleaseDate="01/01/2000" />. The rendered XElement gives the same characters. One harmless textual difference is possible: a greater-than sign in a value becomes &gt; where it used to be written raw, and both forms read back identically.

Null values need care. string.Format turns a null id or version into an empty string, so today such an entry yields an empty attribute. The XAttribute constructor throws on a null value instead. I do not want this fix to introduce a new failure, so I substitute string.Empty for null in both places. As now, a null reads back as an empty string; the distinction was never stored.

Some characters cannot appear in XML 1.0 at all, such as the NUL character. Today such a string is written raw and the file fails on loading. XElement.ToString throws an ArgumentException for it, which I think is the better outcome, since the caller learns about the problem at the point where it is created. But that means rendering can now fail, and the place where it fails matters.

At present the StreamWriter is opened first, and that truncates an existing file before the first entry is even taken from the sequence. If the sequence is lazy and throws at its second item, the old content is already gone and what remains is an unfinished document. Moving to a renderer that may throw would make this easier to hit. So I render every entry into a list first and open the writer only afterwards. A disk error during the writing itself can still leave a partial file; guarding against that would need a temporary file and a replace, which goes beyond the mismatch I am fixing.

The element and attribute names are currently spelled as literals in the loader and again inside the template. Since the writer now has to name them as separate arguments, I would rather both sides use the same private constants than keep two sets of strings that must match. The values are unchanged, and the comparison of e.Name with a string behaves as before, so loading is unaffected.

Release dates keep the invariant "d" format, which writes month, day and four-digit year and drops any time of day. That loss exists today and belongs to the stored format, so I leave it alone. The header comment, however, claims that written files read back unchanged, which is too strong in this respect, so I word it to promise ids and versions and to say that dates carry no time. The update handler writes its Version.info through this method and keeps calling it with the same path and sequence.

A test should write ids and versions containing an ampersand, both kinds of quote, angle brackets, a literal &amp; and a tab, then load the file and compare the strings exactly. A second should compare the full text for a plain entry, so the layout stays pinned. A third should write a good file, then attempt a list whose second version contains a NUL character, expect the ArgumentException, and check that the first file is still intact. A null version reading back as empty is worth one more assertion.

@@ -3,7 +3,8 @@
  * Id, Version and ReleaseDate attributes. Lists come from a Version.info file under the
  * application base directory, from the Version.info entry inside a firmware zip, or, when the info
  * file is absent, from a built-in list of three entries at version "0". WriteFirmwareVersions
- * emits the same layout the loaders parse, so written files read back unchanged.
+ * emits the same layout the loaders parse and escapes attribute values, so ids and versions read
+ * back unchanged whatever punctuation they hold. Release dates are written without a time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
   public static class FirmwareVersionHelper
   {
+    // Names shared by the loader and the writer, so that both sides agree on the layout.
+    const string VersionElementName = "FirmwareVersion";
+    const string IdAttributeName = "Id";
+    const string VersionAttributeName = "Version";
+    const string ReleaseDateAttributeName = "ReleaseDate";
+
     static IEnumerable<DeviceFirmwareVersion> LoadFirmwareVersions(string _firmwareVersionPath)
     {
       var doc = XDocument.Load(_firmwareVersionPath);
@@ -29,12 +36,29 @@
     /// </summary>
     static IEnumerable<DeviceFirmwareVersion> LoadFirmwareVersions(XDocument _firmwareVersionDocument)
     {
-      return _firmwareVersionDocument.Root.Elements().Where(e => e.Name == "FirmwareVersion").Select(element => new DeviceFirmwareVersion()
+      return _firmwareVersionDocument.Root.Elements().Where(e => e.Name == VersionElementName).Select(element => new DeviceFirmwareVersion()
       {
-        FirmwareId = element.Attribute("Id").Value,
-        VersionNumber = element.Attribute("Version").Value,
-        ReleaseDate = DateTime.Parse(element.Attribute("ReleaseDate").Value, CultureInfo.InvariantCulture)
+        FirmwareId = element.Attribute(IdAttributeName).Value,
+        VersionNumber = element.Attribute(VersionAttributeName).Value,
+        ReleaseDate = DateTime.Parse(element.Attribute(ReleaseDateAttributeName).Value, CultureInfo.InvariantCulture)
       }).ToList();
+    }
+
+    /// <summary>
+    /// Renders one entry as a single line of markup with its attribute values escaped. A null id
+    /// or version becomes an empty attribute; a character that XML cannot hold throws
+    /// ArgumentException.
+    /// </summary>
+    static string FormatFirmwareVersion(DeviceFirmwareVersion _firmwareVersion)
+    {
+      // The invariant "d" format writes month/day/year, which the loader's invariant
+      // DateTime.Parse reads back.
+      var releaseDate = _firmwareVersion.ReleaseDate.ToString("d", CultureInfo.InvariantCulture);
+      var element = new XElement(VersionElementName,
+        new XAttribute(IdAttributeName, _firmwareVersion.FirmwareId ?? string.Empty),
+        new XAttribute(VersionAttributeName, _firmwareVersion.VersionNumber ?? string.Empty),
+        new XAttribute(ReleaseDateAttributeName, releaseDate));
+      return element.ToString(SaveOptions.DisableFormatting);
     }
 
     /// <summary>
@@ -86,16 +110,24 @@
       }
     }
 
+    /// <summary>
+    /// Renders every entry before opening the file, because opening it discards the old content;
+    /// a list that cannot be rendered leaves an existing file as it was.
+    /// </summary>
     public static void WriteFirmwareVersions(string _firmwareVersionPath, IEnumerable<DeviceFirmwareVersion> _firmwareVersions)
     {
+      var lines = new List<string>();
+      foreach (var firmwareVersion in _firmwareVersions)
+      {
+        lines.Add(FormatFirmwareVersion(firmwareVersion));
+      }
+
       using (var sw = new StreamWriter(_firmwareVersionPath))
       {
         sw.WriteLine("<FirmwareVersions>");
-        foreach (var firmwareVersion in _firmwareVersions)
+        foreach (var line in lines)
         {
-          // The invariant "d" format writes month/day/year, which the loader's invariant
-          // DateTime.Parse reads back.
-          sw.WriteLine(string.Format("<FirmwareVersion Id=\"{0}\" Version=\"{1}\" ReleaseDate=\"{2}\" />", firmwareVersion.FirmwareId, firmwareVersion.VersionNumber, firmwareVersion.ReleaseDate.ToString("d", CultureInfo.InvariantCulture)));
+          sw.WriteLine(line);
         }
 
         sw.WriteLine("</FirmwareVersions>");
